The same package often turns up several times in one scan: once direct, once transitive, once under development, each time with different target frameworks or artifact details. A resolved dependency offers no way to combine such occurrences, so each resolver has to decide flag by flag what wins, and whatever it forgets is lost. Let a resolved dependency take in another occurrence of the same node under one consistent set of rules, leave that other occurrence unchanged, refuse a different node, and tell the caller whether anything changed. Construction and serialized output must stay as they are.

Identity in this type rests on Id alone: equality, hashing and ToString all delegate to it. Everything else, from IsDirect to TargetFrameworks, is a mutable property that describes how one occurrence of the node was found. Two objects can therefore be the same node and still disagree about almost everything they carry, and nothing in the class says how to settle that disagreement.

The cost falls on the callers. The npm resolver already reconciles pairs by hand: it sets IsDevelopment to false on a destination dependency, sets IsDirect to true, and compares IsNpmVerified between the two sides. Those are merge rules for this type living outside it. A resolver that handles only some of the properties drops the rest without any sign, and target frameworks and artifact data are easy to overlook because they are not simple flags.

I want the rules next to the properties they govern, so the base class gets one public method, MergeOccurrence, which folds a second occurrence into the receiver. A static helper returning a fresh dependency would look tidier, but the class is abstract with a protected constructor, so the base cannot create the result itself without a factory in every subclass. The properties are settable and the npm resolver already updates a destination in place, so mutating the receiver fits how the type is used.

The flags fall into two groups. IsDevelopment, IsPluginDependency and IsTestDependency restrict a node: they are only true of it when every occurrence agrees, because a single production use makes it a production dependency. Those combine with a logical and. IsDirect is the opposite, since one direct reference is enough. PotentialPrivate and IsNpmVerified are also combined with or, because both are optional constructor arguments that default to false, so false may only mean that nobody supplied an answer. I still have to check that the npm resolver settles a mismatch in IsNpmVerified the same way before it is moved over to this method.

Take a node first seen as transitive and development with net6.0, then seen again as direct and non-development with net6.0 and net8.0. Today, keeping the first object leaves IsDirect false, IsDevelopment true and one framework unless the caller patches each property. With the merge, the first object ends with IsDirect true, IsDevelopment false and both frameworks, and the call returns true. Merging the same second occurrence again changes nothing and returns false.

That return value matters because these objects are nodes of a tree. When a node stops being development-only, its children probably need another look, and when nothing moved the caller can skip that work. I compute it by comparing the six flags before and after, comparing the artifact data by value, and checking whether the framework set grew. A bare void method would force callers to take their own snapshot, which is the kind of repeated bookkeeping I want to remove.

The artifact data needs more care than the flags. The constructor keeps the instance it is given, and the dependency resolution service passes an existing dependency's AdditionalData along when it builds another, so two dependencies may well hold the same object. Filling gaps in place would then change a dependency that took no part in the merge. I build a combined instance and swap the reference instead, and I note the sharing at the constructor so the reason stays visible.

Within that data, the receiver's value wins and only a null is filled. If the receiver has GroupId "g" and a null ResolvedUrl while the other has GroupId "h" and a url, the result keeps "g" and takes the url. An empty string counts as a value, because null is already the marker for absence: null properties are the ones omitted from the JSON. AdditionalData itself can also be set to null from outside, so the merge falls back to the other side's data in that case and leaves null when both are null.

For target frameworks, the constructor already has a loop that skips null or empty input and adds each entry to the set. The merge needs the same step, so I move it into a private helper that both use. Construction still produces the same set: two copies of net6.0 and one net8.0 still give two entries. The helper also recreates the set if someone assigned null to TargetFrameworks, which cannot be the case during construction because the initializer has already run.

Two different nodes must not be merged. Silently ignoring such a call would hide a lookup mistake in the caller, and returning false would be indistinguishable from a merge that had nothing to add. An ArgumentException carrying both ids is clearer, and it is thrown before any property is touched. A null argument goes through the same Ensure check that the constructor uses for its id.

ResolvingModuleType is not combined. It names a single module, there is no ordering between its values to choose by, and picking the receiver's is predictable. This makes the merge asymmetric there and in conflicting artifact strings, which the documentation of the method states for the module type. Id is never written, so a dependency already stored in a hash-based collection keeps its place. Since only methods are introduced and no property, the JSON shape of both classes stays the same.

Tests should pin down each flag for all four input combinations, and that the flags and the framework set come out the same whichever side receives the merge. They should also confirm that the other occurrence is unchanged, that a third dependency sharing the receiver's AdditionalData keeps its old values, that merging an object into itself returns false, and that mismatched ids throw and leave the receiver intact. One more case should cover null AdditionalData and null TargetFrameworks on either side.

@@ -2,7 +2,8 @@
  * Serves as the abstract base for one resolved dependency node. It bundles an identifier with
  * flags (direct, development, plugin, test, potential private, npm verified), the resolving module
  * type, extra artifact data and target frameworks. Equality, hashing and ToString all delegate to
- * Id, so two dependencies are the same node exactly when their identifiers match.
+ * Id, so two dependencies are the same node exactly when their identifiers match. What several
+ * occurrences of one node say about it is combined by MergeOccurrence.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
 
 public abstract class ResolvedDependency {
     public ResolvedDependencyId Id { get; set; }
+
+    // When occurrences are merged, a single direct one is enough for IsDirect, while IsDevelopment
+    // holds only if every occurrence is a development one.
     public bool IsDirect { get; set; }
     public bool IsDevelopment { get; set; }
 
@@ -21,8 +25,13 @@
     public ResolvingModuleType ResolvingModuleType { get; set; }
 
     public ResolvedDependencyAdditionalData AdditionalData { get; set; } = new();
+
+    // Merged like IsDevelopment: one occurrence outside plugins or tests clears the flag.
     public bool IsPluginDependency { get; set; }
     public bool IsTestDependency { get; set; }
+
+    // False may only mean that nothing was supplied, so for this flag and IsNpmVerified a true from
+    // any merged occurrence wins.
     public bool PotentialPrivate { get; set; }
     public HashSet<string> TargetFrameworks { get; set; } = new();
     public bool IsNpmVerified { get; set; }
@@ -46,7 +55,8 @@
         IsDevelopment = isDevelopment;
         ResolvingModuleType = resolvingModuleType;
         // A null argument keeps the empty ResolvedDependencyAdditionalData from the initializer,
-        // so AdditionalData starts non-null.
+        // so AdditionalData starts non-null. A given instance is kept as is and may be shared with
+        // other dependencies, so merging replaces it instead of writing into it.
         AdditionalData = additionalData ?? AdditionalData;
         IsPluginDependency = isPluginDependency;
         IsTestDependency = isTestDependency;
@@ -56,11 +66,7 @@
         // Frameworks are copied into the existing set, so duplicates collapse. For example,
         // ["net6.0", "net6.0", "net8.0"] leaves two entries. A null or empty input leaves the set
         // empty.
-        if (!targetFrameworks.IsNullOrEmpty()) {
-            foreach (string targetFramework in targetFrameworks) {
-                TargetFrameworks.Add(targetFramework);
-            }
-        }
+        AddTargetFrameworks(targetFrameworks);
     }
 
     /// <summary>
@@ -78,6 +84,47 @@
     public override string ToString() {
         return Id.ToString();
     }
+
+    /// <summary>
+    /// Folds another occurrence of the same node into this one and returns whether anything here
+    /// changed. The other occurrence is left untouched, and ResolvingModuleType stays as it is on
+    /// this instance.
+    /// </summary>
+    public bool MergeOccurrence(ResolvedDependency other) {
+        Ensure.NotNull(nameof(other), other);
+
+        if (!Id.Equals(other.Id)) {
+            throw new ArgumentException($"Cannot merge dependency {other.Id} into {Id}.", nameof(other));
+        }
+
+        var flagsBefore = (IsDirect, IsDevelopment, IsPluginDependency, IsTestDependency, PotentialPrivate, IsNpmVerified);
+        IsDirect |= other.IsDirect;
+        IsDevelopment &= other.IsDevelopment;
+        IsPluginDependency &= other.IsPluginDependency;
+        IsTestDependency &= other.IsTestDependency;
+        PotentialPrivate |= other.PotentialPrivate;
+        IsNpmVerified |= other.IsNpmVerified;
+        var flagsAfter = (IsDirect, IsDevelopment, IsPluginDependency, IsTestDependency, PotentialPrivate, IsNpmVerified);
+
+        ResolvedDependencyAdditionalData dataBefore = AdditionalData;
+        AdditionalData = dataBefore?.FillGapsFrom(other.AdditionalData) ?? other.AdditionalData;
+
+        bool frameworksAdded = AddTargetFrameworks(other.TargetFrameworks);
+
+        return frameworksAdded || flagsBefore != flagsAfter || !object.Equals(dataBefore, AdditionalData);
+    }
+
+    // Returns whether the set grew.
+    private bool AddTargetFrameworks(IEnumerable<string> targetFrameworks) {
+        if (targetFrameworks.IsNullOrEmpty()) {
+            return false;
+        }
+
+        TargetFrameworks ??= new HashSet<string>();
+        int countBefore = TargetFrameworks.Count;
+        TargetFrameworks.UnionWith(targetFrameworks);
+        return TargetFrameworks.Count > countBefore;
+    }
 }
 
 /// <summary>
@@ -88,6 +135,17 @@
     public string ArtifactId { get; set; }
     public string GroupId { get; set; }
     public string ResolvedUrl { get; set; }
+
+    /// <summary>
+    /// Returns a new instance with the values of this one, where each null is taken from other.
+    /// </summary>
+    internal ResolvedDependencyAdditionalData FillGapsFrom(ResolvedDependencyAdditionalData other) {
+        return new ResolvedDependencyAdditionalData {
+            ArtifactId = ArtifactId ?? other?.ArtifactId,
+            GroupId = GroupId ?? other?.GroupId,
+            ResolvedUrl = ResolvedUrl ?? other?.ResolvedUrl
+        };
+    }
 
     /// <summary>
     /// Two instances are equal when all three strings match ordinally, with two nulls counting as
